The task dialog's layout is spelled out control by control. Every caption repeats the same left position and size, every input the same right position and width, and the buttons and the dialog size are bare numbers. Together these only line up with the column edges by coincidence. Moving a column or widening the inputs means hunting down a dozen matching literals, and missing one misaligns the form.

Describe the two-column arrangement once, so each row states only what is particular to it. The dialog must look, tab and behave exactly as it does now.

The dialog is built entirely inside InitializeComponent, in the style of designer output. Each control gets its own Location and Size, written as literal points and sizes. Reading those literals shows a plain two-column grid. Every caption, whether a Label or one of the two CheckBoxes, sits at x 12 with size 95 by 20. Every input sits at x 110 and is 175 wide; all but the TrackBar are 20 high, and the TrackBar is 45. The numbers say this, but nothing in the code names it.

The same grid drives the bottom of the form. Cancel sits at 210, which is 110 plus 175 minus its own width of 75, so its right edge lines up with the inputs. OK sits at 129, which is 75 plus a 6-pixel gap to the left of Cancel. The ClientSize of 297 by 193 is also derived. 297 is the input column's right edge (285) plus the same 12-pixel margin the captions use on the left. 193 is the button row at 158, plus the button height of 23, plus that same 12.

So the numbers 12, 95, 110, 175, 75 and 23 each carry one idea but appear many times, and four of the literals are sums of others that nobody wrote down. Widening the inputs to 200 means touching four input sizes, both button positions and the client width, and working out the arithmetic by hand. That is the weakness I want to remove.

My plan is to name the grid once, as private constants: an edge margin, the caption column's left edge and width, the input column's left edge and width, the row height, and the button row's top, width, height and gap. On top of these sit three small static placement helpers. PlaceCaption sets a control's Location, Size and Text in the left column. PlaceInput sets Location, Size and TabIndex in the right column, taking a height so the TrackBar's 45 fits the same call. PlaceButton takes a right edge, text and tab index and positions a button on the bottom row.

Each row then states only what is its own: its top, its caption text, its tab index and, for the TrackBar, its height. The buttons are placed by right edge. Cancel gets InputLeft + InputWidth, and OK gets that minus ButtonWidth and ButtonGap. ClientSize becomes an expression over the same constants.

I consider leaving the designer-style blocks alone and only swapping literals for constants. That keeps the visual shape of the file but still repeats the Location and Size pair for every control, so the duplication shrinks only in spelling. I also consider a TableLayoutPanel. That would change the control hierarchy, the anchoring behaviour and possibly the pixel result, which is far more than a refactor should do. The helpers keep the same flat set of controls on the form and the same absolute positions, just computed.

I keep the per-control comment headers so the file still reads block by block. I also keep the settings that are not layout exactly where they are in each block: the TrackBar's Minimum and Maximum, the DateTimePicker formats and ShowUpDown, and the Cancel button's DialogResult. On the TrackBar, Minimum and Maximum stay before the placement call and Value = 3 stays after it, so the value is still assigned once the 1-to-5 range exists. The click handler hookup on OK is untouched, so completed is still set only by OK.

The CheckBoxes need a tab index but the Labels never had one. PlaceCaption therefore does not touch TabIndex, and chkDue and chkRemindMe keep explicit TabIndex assignments of 2 and 4. The labels stay at their default tab index as today. The inputs keep 0, 1, 3 and 5 through PlaceInput, and the buttons keep 6 and 7 through PlaceButton. Tab order does not move.

The last spot is the block of ten Controls.Add calls. I collapse it into one Controls.AddRange over an array in the same order. AddRange adds the controls one after another just as the individual calls did, so z-order and collection indices stay the same.

Tracing the results: under the current lines, btnOK gets Location (129, 158) and Size (75, 23) from literals. Under the new lines, its right edge is 110 + 175 − 75 − 6 = 204, so its left is 204 − 75 = 129, at top 158 with size 75 by 23, which is identical. ClientSize today is the literal (297, 193). The new expression gives 110 + 175 + 12 = 297 and 158 + 23 + 12 = 193. The due-date picker goes from the literal (110, 93) and (175, 20) to PlaceInput with top 93 and RowHeight 20, which yields the same point and size.

The public surface does not change. txtTask, trkPriority, chkDue, dtpDueDate, chkRemindMe and dtpRemindTime stay public fields with the same names. The main form reads and writes them before and after showing the dialog, and the job tests cast to TaskForm and set trkPriority.Value to 4, so those names must stay. The completed flag and btnOK_Click are unchanged. The constants and helpers are private, so nothing outside can come to depend on them. I need no new using directive, because Point, Size, Control and Button are already available from two of the namespaces the file imports. The constant names are chosen to avoid collisions with Form's own members; I avoid Margin in particular, since Control already has a property by that name.

A test for this should build a TaskForm and pin the Bounds of every control, plus ClientSize, to today's numbers. Examples are txtTask at (110, 12, 175, 20), trkPriority at (110, 40, 175, 45), chkRemindMe at (12, 123, 95, 20), btnOK at (129, 158, 75, 23), btnCancel at (210, 158, 75, 23), and a client area of 297 by 193. It should also check the TabIndex of every input, check box and button, that trkPriority starts at 3 within 1 to 5, and that the caption texts still read "Task:", "Priority:", "Due:", "Remind me:", "OK" and "Cancel". One caveat: the TrackBar's reported height may be adjusted by its AutoSize, so that assertion should compare against what the form gives today rather than assume 45.

@@ -14,6 +14,19 @@
 
 		// Set by OK only; Cancel and the close box leave it false.
 		public bool completed = false;
+
+		// Two-column layout: captions on the left, inputs on the right, and the
+		// buttons right-aligned with the inputs on a row of their own.
+		private const int EdgeMargin = 12;
+		private const int CaptionLeft = EdgeMargin;
+		private const int CaptionWidth = 95;
+		private const int InputLeft = 110;
+		private const int InputWidth = 175;
+		private const int RowHeight = 20;
+		private const int ButtonTop = 158;
+		private const int ButtonWidth = 75;
+		private const int ButtonHeight = 23;
+		private const int ButtonGap = 6;
 
 		public TaskForm() {
 			InitializeComponent();
@@ -35,91 +48,65 @@
 			// 
 			// lblTask
 			// 
-			this.lblTask.Location = new Point(12, 14);
-			this.lblTask.Size = new Size(95, 20);
-			this.lblTask.Text = "Task:";
+			PlaceCaption(this.lblTask, 14, "Task:");
 			// 
 			// txtTask
 			// 
-			this.txtTask.Location = new Point(110, 12);
-			this.txtTask.Size = new Size(175, 20);
-			this.txtTask.TabIndex = 0;
+			PlaceInput(this.txtTask, 12, RowHeight, 0);
 			// 
 			// lblPriority
 			// 
-			this.lblPriority.Location = new Point(12, 47);
-			this.lblPriority.Size = new Size(95, 20);
-			this.lblPriority.Text = "Priority:";
+			PlaceCaption(this.lblPriority, 47, "Priority:");
 			// 
 			// trkPriority
 			// 
-			this.trkPriority.Location = new Point(110, 40);
 			this.trkPriority.Maximum = 5;
 			this.trkPriority.Minimum = 1;
-			this.trkPriority.Size = new Size(175, 45);
-			this.trkPriority.TabIndex = 1;
+			PlaceInput(this.trkPriority, 40, 45, 1);
 			this.trkPriority.Value = 3;
 			// 
 			// chkDue
 			// 
-			this.chkDue.Location = new Point(12, 93);
-			this.chkDue.Size = new Size(95, 20);
+			PlaceCaption(this.chkDue, 93, "Due:");
 			this.chkDue.TabIndex = 2;
-			this.chkDue.Text = "Due:";
 			// 
 			// dtpDueDate
 			// 
 			this.dtpDueDate.Format = DateTimePickerFormat.Short;
-			this.dtpDueDate.Location = new Point(110, 93);
-			this.dtpDueDate.Size = new Size(175, 20);
-			this.dtpDueDate.TabIndex = 3;
+			PlaceInput(this.dtpDueDate, 93, RowHeight, 3);
 			// 
 			// chkRemindMe
 			// 
-			this.chkRemindMe.Location = new Point(12, 123);
-			this.chkRemindMe.Size = new Size(95, 20);
+			PlaceCaption(this.chkRemindMe, 123, "Remind me:");
 			this.chkRemindMe.TabIndex = 4;
-			this.chkRemindMe.Text = "Remind me:";
 			// 
 			// dtpRemindTime
 			// 
 			this.dtpRemindTime.Format = DateTimePickerFormat.Time;
-			this.dtpRemindTime.Location = new Point(110, 123);
 			this.dtpRemindTime.ShowUpDown = true;
-			this.dtpRemindTime.Size = new Size(175, 20);
-			this.dtpRemindTime.TabIndex = 5;
+			PlaceInput(this.dtpRemindTime, 123, RowHeight, 5);
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new Point(129, 158);
-			this.btnOK.Size = new Size(75, 23);
-			this.btnOK.TabIndex = 6;
-			this.btnOK.Text = "OK";
+			PlaceButton(this.btnOK, InputLeft + InputWidth - ButtonWidth - ButtonGap, "OK", 6);
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new Point(210, 158);
-			this.btnCancel.Size = new Size(75, 23);
-			this.btnCancel.TabIndex = 7;
-			this.btnCancel.Text = "Cancel";
+			PlaceButton(this.btnCancel, InputLeft + InputWidth, "Cancel", 7);
 			// 
 			// TaskForm
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(297, 193);
-			this.Controls.Add(this.lblTask);
-			this.Controls.Add(this.txtTask);
-			this.Controls.Add(this.lblPriority);
-			this.Controls.Add(this.trkPriority);
-			this.Controls.Add(this.chkDue);
-			this.Controls.Add(this.dtpDueDate);
-			this.Controls.Add(this.chkRemindMe);
-			this.Controls.Add(this.dtpRemindTime);
-			this.Controls.Add(this.btnOK);
-			this.Controls.Add(this.btnCancel);
+			this.ClientSize = new Size(InputLeft + InputWidth + EdgeMargin, ButtonTop + ButtonHeight + EdgeMargin);
+			this.Controls.AddRange(new Control[] {
+				this.lblTask, this.txtTask,
+				this.lblPriority, this.trkPriority,
+				this.chkDue, this.dtpDueDate,
+				this.chkRemindMe, this.dtpRemindTime,
+				this.btnOK, this.btnCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -150,5 +137,27 @@
 			completed = true;
 			this.Close();
 		}
+
+		// Puts a caption (label or check box) in the left column.
+		private static void PlaceCaption(Control caption, int top, string text) {
+			caption.Location = new Point(CaptionLeft, top);
+			caption.Size = new Size(CaptionWidth, RowHeight);
+			caption.Text = text;
+		}
+
+		// Puts an input in the right column.
+		private static void PlaceInput(Control input, int top, int height, int tabIndex) {
+			input.Location = new Point(InputLeft, top);
+			input.Size = new Size(InputWidth, height);
+			input.TabIndex = tabIndex;
+		}
+
+		// Puts a button on the button row with its right edge at the given x.
+		private static void PlaceButton(Button button, int right, string text, int tabIndex) {
+			button.Location = new Point(right - ButtonWidth, ButtonTop);
+			button.Size = new Size(ButtonWidth, ButtonHeight);
+			button.Text = text;
+			button.TabIndex = tabIndex;
+		}
 	}
 }
